The race-preparation tab shows average tyre wear per compound only from past race sessions at the track. For the current weekend it shows fuel use but no tyre wear, even though the weekend's stored sessions are already read. Wear from this weekend, practice included, is what a driver needs when choosing compounds. Show the weekend average and its session count for all six compounds after the race average on the existing wear labels, or "No Data" where there is none. The race-average wording and value limits must stay the same, and missing wear values must not break the weekend fuel figures.

The history part of UpdateRacePrep reads six wear values per stored race row, filters them, and writes one label per compound. The weekend part then runs a second query that matches on WeekendId alone. Its loop takes a single value from each row, weekendFuelCons from column 25. Nothing there looks at wear, so the wear labels still show only the race average when the method ends.

The weekend part looks as if wear was meant to be there. Before its loop it sets softCount, mediumCount, hardCount and superSoftCount to zero, along with three sums and three averages, and nothing uses them afterwards. The state is prepared, but the figures are neither collected nor shown.

Filling those variables as they stand would be a trap. superSoftCount is reset but superSoftSum is not, and the inter and wet variables are not reset at all. Suppose the race pass leaves a supersoft sum of 24 from two sessions and the weekend holds one value of 6. The weekend average would come out as 30 over 1, not 6. Reusing one set of locals for two passes invites exactly this slip, so I want a fresh set for each pass.

I therefore put the running sum and count into a small private class, WearAverage, and group six of them in CompoundWear. The race pass creates one group and the weekend pass creates another. No reset is needed, and no value can leak from one pass into the other. The alternative is a second family of eighteen locals plus six more filter blocks, which would double the most repetitive stretch of the method.

The filter limits need care. Today soft, medium, hard, inter and wet count only when the value is above 0 and below 10, while supersoft goes up to but not including 15. CompoundWear holds those limits once and both passes use them. A stored wear of 12.5 is still skipped for soft and still counted for supersoft, and a 0 is skipped everywhere. The two averages on a label are then filtered by the same rule and can be compared.

For display I use the labels that exist. New labels would need a layout change as well, and the two numbers are most useful side by side. The weekend part goes after the race text, set off by a vertical bar, with its own session count. The line gets longer, so whether the labels have enough width in the window still has to be checked by eye.

The race text must not change, and it is less regular than it looks. The number of spaces before the tab differs per compound and also differs between the data and "No Data" forms: soft uses eight and four, medium one and one, wet eight and five. These are probably hand-tuned for alignment. RaceWearText takes both widths as arguments, so each compound keeps its exact string, where one shared width would shift the columns.

Take three race rows with soft wear 1.2, 1.4 and 1.6, and three weekend rows with 1.2, 1.8 and 0. Under the present lines the soft label reports 3 Race Sessions and 1.4 followed by the unit text, and the weekend values leave no trace. Under the new lines the same text is followed by "  |  Weekend based on 2 Sessions: 1.5" and the unit. The row with 0 is left out of both the sum and the count.

Now take a compound with no usable value in either pass, say wet at a dry track. Today the label reads "Average Wet Tyre Wear in all Race Sessions:" with its padding and "No Data". Afterwards that text is the same and "  |  Weekend: No Data" follows it. I prefer the explicit wording to leaving the part out, because an absent part could also mean that the weekend query failed.

That failure case decides where the weekend text is written. The race text is written first, before the weekend query runs, and the weekend part is appended only after its loop has finished. If the second query throws, the catch logs it as it does now and the race averages stand alone on their labels. Building the whole line at the end would lose the race figures for a fault that has nothing to do with them.

Appending to Content raises the question of repeated calls, since UpdateRacePrep is called from the control events, the pit-stop strategy and the stint editor. The append is reached only after the same call has assigned all six race texts afresh, so weekend parts cannot pile up. The method's signature stays as it is, so those callers need no change.

The weekend query has no session-type filter, so it can return kinds of rows that the race query never does. Some of them may hold NULL in a wear column, for example inter or wet, and GetDouble would probably throw on that. Today the weekend loop does not touch those columns, so such a throw would newly cost the user the weekend fuel figures. ReadWearOrZero checks IsDBNull first and returns 0, which the filter then skips. I leave the race pass with its direct reads, because its behaviour is not in question here.

Fuel keeps its own sum and count. The field fuelConsAvg is stored and probably used elsewhere, so folding it into the new class would widen the change for no visible gain. The comment above the weekend query should say that wear is now taken from those rows too, and the header should mention that the wear labels carry both averages.

A test should pin the six race strings character by character, with and without data, because the padding is easy to damage. It should check that a weekend value of 12.5 counts for supersoft only, and that a NULL wear column leaves both the fuel figures and the other compounds intact. It should also check that two calls in a row give the same label text, and that race rows never feed the weekend average unless they belong to that weekend.

@@ -5,8 +5,8 @@
  * to nine weather icons per row across a fixed width. It then positions the EPM and APP marker
  * rectangles and writes the session-length line. If the database option is on, it reads Career
  * rows through MainWindow's shared SQLite command and reader. From these it averages fuel use and
- * per-compound tyre wear, first over this track and era and then over the current weekend. Every
- * path ends by calling UpdateRaceStart.
+ * per-compound tyre wear, first over this track and era and then over the current weekend. Each
+ * tyre-wear label carries both averages on one line. Every path ends by calling UpdateRaceStart.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,62 @@
 
 public partial class TabWindow : Window
 {
+    /// <summary>
+    /// Averages the wear of one compound over the stored sessions that hold a usable value for it.
+    /// </summary>
+    private sealed class WearAverage
+    {
+        private readonly double upperLimit;
+        private double sum;
+
+        public WearAverage(double upperLimit)
+        {
+            this.upperLimit = upperLimit;
+        }
+
+        public int Count { get; private set; }
+
+        // Only meaningful while Count is above zero, so the label texts check Count first.
+        public double Average => sum / Count;
+
+        public void Add(double wear)
+        {
+            // Both ends are open: a 0 or a value at the limit is skipped and does not dilute the
+            // average.
+            if (wear > 0.0 && wear < upperLimit)
+            {
+                sum += wear;
+                Count++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds one wear average per compound. Each pass over the Career table uses its own instance,
+    /// so no value carries over from the race history to the weekend.
+    /// </summary>
+    private sealed class CompoundWear
+    {
+        public WearAverage Soft { get; } = new WearAverage(10.0);
+        public WearAverage Medium { get; } = new WearAverage(10.0);
+        public WearAverage Hard { get; } = new WearAverage(10.0);
+
+        // Supersoft wear accepts values up to 15, while the other compounds stop at 10.
+        public WearAverage SuperSoft { get; } = new WearAverage(15.0);
+        public WearAverage Inter { get; } = new WearAverage(10.0);
+        public WearAverage Wet { get; } = new WearAverage(10.0);
+
+        public void AddRow(double soft, double medium, double hard, double superSoft, double inter, double wet)
+        {
+            Soft.Add(soft);
+            Medium.Add(medium);
+            Hard.Add(hard);
+            SuperSoft.Add(superSoft);
+            Inter.Add(inter);
+            Wet.Add(wet);
+        }
+    }
+
     /// <summary>
     /// Reads only static MainWindow state plus the racePrepTrackId field, and writes its results
     /// straight into controls. The one stored value is the fuelConsAvg field: it holds the weekend
@@ -350,24 +406,7 @@
                 // count is above zero, which avoids dividing by zero.
                 var fuelConsSum = 0.0;
                 var fuelConsCount = 0;
-                var softCount = 0;
-                var mediumCount = 0;
-                var hardCount = 0;
-                var superSoftCount = 0;
-                var interCount = 0;
-                var wetCount = 0;
-                var softSum = 0.0;
-                var mediumSum = 0.0;
-                var hardSum = 0.0;
-                var superSoftSum = 0.0;
-                var interSum = 0.0;
-                var wetSum = 0.0;
-                var softAvg = 0.0;
-                var mediumAvg = 0.0;
-                var hardAvg = 0.0;
-                var superSoftAvg = 0.0;
-                var interAvg = 0.0;
-                var wetAvg = 0.0;
+                var raceWear = new CompoundWear();
                 // Track column 0 is taken as the race lap count; if it does not convert to Int16,
                 // the exception goes to the catch and no history label is updated.
                 var totalLaps = Convert.ToInt16(MainWindow.trackInformation[racePrepTrackId, 0]);
@@ -391,43 +430,8 @@
                         fuelConsCount++;
                     }
 
-                    if (softWear > 0.0 && softWear < 10.0)
-                    {
-                        softSum += softWear;
-                        softCount++;
-                    }
-
-                    if (mediumWear > 0.0 && mediumWear < 10.0)
-                    {
-                        mediumSum += mediumWear;
-                        mediumCount++;
-                    }
-
-                    if (hardWear > 0.0 && hardWear < 10.0)
-                    {
-                        hardSum += hardWear;
-                        hardCount++;
-                    }
-
-                    // Supersoft wear accepts values up to 15, while the other compounds stop at
-                    // 10.
-                    if (superSoftWear > 0.0 && superSoftWear < 15.0)
-                    {
-                        superSoftSum += superSoftWear;
-                        superSoftCount++;
-                    }
-
-                    if (interWear > 0.0 && interWear < 10.0)
-                    {
-                        interSum += interWear;
-                        interCount++;
-                    }
-
-                    if (wetWear > 0.0 && wetWear < 10.0)
-                    {
-                        wetSum += wetWear;
-                        wetCount++;
-                    }
+                    // The wear limits per compound are applied inside CompoundWear.
+                    raceWear.AddRow(softWear, mediumWear, hardWear, superSoftWear, interWear, wetWear);
                 }
 
                 if (fuelConsCount > 0)
@@ -453,73 +457,20 @@
                 // database option was off.
                 lbAvgFuelCons.Foreground = Brushes.White;
                 lbFuelConsCalc.Foreground = Brushes.White;
-                // For example, three soft values summing to 4.2 give 1.4, shown with one decimal
-                // and the unit text from VehicleStatus entry 58.
-                if (softCount > 0)
-                {
-                    softAvg = softSum / softCount;
-                    lbAvgTyreWearSoft.Content = "Average Soft Tyre Wear based on " + softCount.ToString("0") + " Race Sessions:        \t" + softAvg.ToString("0.0") + " " + MainWindow.langOptionsTabWindowVehicleStatus[58, MainWindow.pLanguage];
-                }
-                else
-                {
-                    lbAvgTyreWearSoft.Content = "Average Soft Tyre Wear in all Race Sessions:    \t No Data";
-                }
-
-                if (mediumCount > 0)
-                {
-                    mediumAvg = mediumSum / mediumCount;
-                    lbAvgTyreWearMedium.Content = "Average Medium Tyre Wear based on " + mediumCount.ToString("0") + " Race Sessions: \t" + mediumAvg.ToString("0.0") + " " + MainWindow.langOptionsTabWindowVehicleStatus[58, MainWindow.pLanguage];
-                }
-                else
-                {
-                    lbAvgTyreWearMedium.Content = "Average Medium Tyre Wear in all Race Sessions: \t No Data";
-                }
-
-                if (hardCount > 0)
-                {
-                    hardAvg = hardSum / hardCount;
-                    lbAvgTyreWearHard.Content = "Average Hard Tyre Wear based on " + hardCount.ToString("0") + " Race Sessions:       \t" + hardAvg.ToString("0.0") + " " + MainWindow.langOptionsTabWindowVehicleStatus[58, MainWindow.pLanguage];
-                }
-                else
-                {
-                    lbAvgTyreWearHard.Content = "Average Hard Tyre Wear in all Race Sessions:    \t No Data";
-                }
-
-                if (superSoftCount > 0)
-                {
-                    superSoftAvg = superSoftSum / superSoftCount;
-                    lbAvgTyreWearSuperSoft.Content = "Average SuperSoft Tyre Wear based on " + superSoftCount.ToString("0") + " Race Sessions:       \t" + superSoftAvg.ToString("0.0") + " " + MainWindow.langOptionsTabWindowVehicleStatus[58, MainWindow.pLanguage];
-                }
-                else
-                {
-                    lbAvgTyreWearSuperSoft.Content = "Average SuperSoft Tyre Wear in all Race Sessions: \t No Data";
-                }
-
-                if (interCount > 0)
-                {
-                    interAvg = interSum / interCount;
-                    lbAvgTyreWearInter.Content = "Average Inter Tyre Wear based on " + interCount.ToString("0") + " Race Sessions:       \t" + interAvg.ToString("0.0") + " " + MainWindow.langOptionsTabWindowVehicleStatus[58, MainWindow.pLanguage];
-                }
-                else
-                {
-                    lbAvgTyreWearInter.Content = "Average Inter Tyre Wear in all Race Sessions:    \t No Data";
-                }
-
-                if (wetCount > 0)
-                {
-                    wetAvg = wetSum / wetCount;
-                    lbAvgTyreWearWet.Content = "Average Wet Tyre Wear based on " + wetCount.ToString("0") + " Race Sessions:        \t" + wetAvg.ToString("0.0") + " " + MainWindow.langOptionsTabWindowVehicleStatus[58, MainWindow.pLanguage];
-                }
-                else
-                {
-                    lbAvgTyreWearWet.Content = "Average Wet Tyre Wear in all Race Sessions:     \t No Data";
-                }
+                // The two numbers are the spaces before the tab, with and without data; they
+                // differ per compound to keep the values aligned.
+                lbAvgTyreWearSoft.Content = RaceWearText("Soft", raceWear.Soft, 8, 4);
+                lbAvgTyreWearMedium.Content = RaceWearText("Medium", raceWear.Medium, 1, 1);
+                lbAvgTyreWearHard.Content = RaceWearText("Hard", raceWear.Hard, 7, 4);
+                lbAvgTyreWearSuperSoft.Content = RaceWearText("SuperSoft", raceWear.SuperSoft, 7, 1);
+                lbAvgTyreWearInter.Content = RaceWearText("Inter", raceWear.Inter, 7, 4);
+                lbAvgTyreWearWet.Content = RaceWearText("Wet", raceWear.Wet, 8, 5);
 
                 // The first reader is closed before the shared command is pointed at the weekend
                 // query.
                 MainWindow.sqlite_datareader.Close();
                 // Rows are matched by weekend id alone, with no track, era or session-type filter,
-                // so every stored session of this weekend counts.
+                // so every stored session of this weekend counts, for fuel and for tyre wear.
                 MainWindow.sqlite_cmd.CommandText = "SELECT * FROM Career WHERE WeekendId = @weekendId";
                 // Clears the old parameters so @track and @formulaType from the first query do not
                 // stay bound to the reused command.
@@ -532,16 +483,8 @@
                 // filter.
                 fuelConsAvg = 0.0;
                 fuelConsCount = 0;
-                softCount = 0;
-                mediumCount = 0;
-                hardCount = 0;
-                superSoftCount = 0;
-                softSum = 0.0;
-                mediumSum = 0.0;
-                hardSum = 0.0;
-                softAvg = 0.0;
-                mediumAvg = 0.0;
-                hardAvg = 0.0;
+                // A fresh instance keeps the race history out of the weekend wear averages.
+                var weekendWear = new CompoundWear();
                 while (MainWindow.sqlite_datareader.Read())
                 {
                     var weekendFuelCons = MainWindow.sqlite_datareader.GetDouble(25);
@@ -551,6 +494,10 @@
                         fuelConsSum += weekendFuelCons;
                         fuelConsCount++;
                     }
+
+                    // Same wear columns as in the history pass: 21 to 24 are soft, medium, hard
+                    // and supersoft, 54 and 55 are inter and wet.
+                    weekendWear.AddRow(ReadWearOrZero(21), ReadWearOrZero(22), ReadWearOrZero(23), ReadWearOrZero(24), ReadWearOrZero(54), ReadWearOrZero(55));
                 }
 
                 if (fuelConsCount > 0)
@@ -576,6 +523,15 @@
 
                 lbWeekendAvgFuelCons.Foreground = Brushes.White;
                 lbWeekendFuelConsCalc.Foreground = Brushes.White;
+                // Appended only once the weekend rows are read, so a failed weekend query leaves
+                // the race averages standing alone. The race texts are assigned afresh earlier in
+                // the same call, so repeated calls do not pile up weekend parts.
+                lbAvgTyreWearSoft.Content += WeekendWearText(weekendWear.Soft);
+                lbAvgTyreWearMedium.Content += WeekendWearText(weekendWear.Medium);
+                lbAvgTyreWearHard.Content += WeekendWearText(weekendWear.Hard);
+                lbAvgTyreWearSuperSoft.Content += WeekendWearText(weekendWear.SuperSoft);
+                lbAvgTyreWearInter.Content += WeekendWearText(weekendWear.Inter);
+                lbAvgTyreWearWet.Content += WeekendWearText(weekendWear.Wet);
                 MainWindow.sqlite_datareader.Close();
             }
             catch (Exception ex)
@@ -600,4 +556,41 @@
         // Reached on every path of this method, including after a logged database failure.
         UpdateRaceStart();
     }
+
+    /// <summary>
+    /// Reads a wear column of the current row. A NULL becomes 0, which the wear averages skip, so
+    /// a session without wear data does not abort the weekend pass.
+    /// </summary>
+    private static double ReadWearOrZero(int ordinal)
+    {
+        return MainWindow.sqlite_datareader.IsDBNull(ordinal) ? 0.0 : MainWindow.sqlite_datareader.GetDouble(ordinal);
+    }
+
+    /// <summary>
+    /// Builds the race-history part of a tyre-wear label.
+    /// </summary>
+    private static string RaceWearText(string compound, WearAverage wear, int dataPadding, int noDataPadding)
+    {
+        if (wear.Count == 0)
+        {
+            return "Average " + compound + " Tyre Wear in all Race Sessions:" + new string(' ', noDataPadding) + "\t No Data";
+        }
+
+        // For example, three soft values summing to 4.2 give 1.4, shown with one decimal and the
+        // unit text from VehicleStatus entry 58.
+        return "Average " + compound + " Tyre Wear based on " + wear.Count.ToString("0") + " Race Sessions:" + new string(' ', dataPadding) + "\t" + wear.Average.ToString("0.0") + " " + MainWindow.langOptionsTabWindowVehicleStatus[58, MainWindow.pLanguage];
+    }
+
+    /// <summary>
+    /// Builds the weekend part that follows the race-history part on the same label.
+    /// </summary>
+    private static string WeekendWearText(WearAverage wear)
+    {
+        if (wear.Count == 0)
+        {
+            return "  |  Weekend: No Data";
+        }
+
+        return "  |  Weekend based on " + wear.Count.ToString("0") + " Sessions: " + wear.Average.ToString("0.0") + " " + MainWindow.langOptionsTabWindowVehicleStatus[58, MainWindow.pLanguage];
+    }
 }
